Paying crystals to revive works once per level: the paid path always gives up the chance of another prompt, however many crystals the player still has. A level setup should be able to allow several paid revives, with each repeat costing more by a configurable factor that doubles the price unless set otherwise. With nothing configured, one paid revive stays the limit and its price stays as it is. A paid revive must not use up the ad revive, and a refunded attempt must not count. The popup should optionally show how many paid revives remain.

The popup treats its two ways of reviving very differently. The ad path calls HideMenuAndRevive(true) and the crystal path calls HideMenuAndRevive(false), and the header comment spells out the result: only the ad path keeps the level-end handler, so only an ad revive can be prompted again. A player who pays is therefore cut off after one purchase, and nothing in the fields lets a level decide otherwise. That literal false is the whole limit.

The machinery for a second prompt already exists, because the ad path relies on it. So I do not need a new way to reopen the popup. I need the crystal path to pass a decision instead of a constant. A public MaxCrystalRevives, defaulting to 1, fits the way this component is set up through public fields, and a private counter records how many revives were bought. CrystalRevivesLeft subtracts one from the other, and the crystal path keeps the handler only when that result is greater than 1, meaning another purchase remains after the current one.

A boolean such as "allow repeated crystal revives" would be smaller, but it gives a choice between one and unlimited, and unlimited revives at a flat price could drain the meaning out of dying. A count is hardly more code and covers both ends. For the same reason the price should climb with each purchase, so I add RepeatCostMultiplier with a default of 2. It has no influence until a purchase has been made, so a level left at the default limit never applies it.

The price needs care about order. Today the data points are multiplied by the percentage, truncated by the uint cast and then raised to MIN_COST. If I multiplied before the truncation, a poor player would see no increase at all: 50 points give 0.5, and doubling that gives 1, the same as the minimum. So I compute the present price first, minimum included, and only then apply the factor. The calculation moves into ComputeReviveCost, which keeps Show readable and puts the two steps side by side.

With concrete values: at 250 data points the present lines give 2.5, truncated to 2, and passing false means that is the only paid offer. Under the new lines with a limit of 3 and the default factor, the first offer is still 2, and if the points stay at 250 the next ones are 4 and 8. CrystalRevivesLeft returns 3, 2 and 1 across those offers, so HideMenuAndRevive receives true, true and then false. At 50 points the same sequence is 1, 2 and 4. In a real level the points probably keep growing, which moves the base price up as well.

With the limit at 1 the arithmetic has to collapse to what exists now. The counter is 0 on the first offer, any factor raised to the power of 0 is 1, and a double holds every uint exactly, so the result equals the present price to the unit. CrystalRevivesLeft is 1, the comparison with 1 is false, and the crystal path passes false just as it does today. The scene code adds this component and assigns its animator, modal, cost label and buttons; it needs no new assignment, because the limit and factor have initializers and the new label may stay unset.

There is one trap in the existing state. alreadyRevivedWithAds is set to true at the end of HideMenuAndRevive, which both paths go through, although its name speaks only of ads. That is harmless while a paid revive is never followed by another prompt. Once it can be, the player would pay, die again and find the ad button greyed out without having watched anything. I move the assignment into the finished-ad case, right after the revive call, so it still follows a successful ad revive and a paid one leaves it alone. The field's summary has to change with it.

The moment of counting matters too. The crystal path runs inside a try block whose handler catches any exception, probably to give the crystals back. If I incremented the counter before the revive, a failed attempt would consume one of the allowed purchases and raise the next price even though the player got nothing. So the increment comes after HideMenuAndRevive returns. The limit decision is taken just before the call, while the counter still excludes the current purchase, which is why the comparison is against 1 and not 0.

Odd configuration values should not break the popup. A limit of 0 or less is read as 1, so nobody loses the paid revive by clearing a number, and the label never shows zero on an open offer. A factor below 1 is also read as 1, because a price that falls with every death would be the reverse of the intent. A fractional factor truncates like the base price: 1.5 on a base of 2 gives 3, while on a base of 1 the second offer stays at 1 and the third, at 2.25, becomes 2.

Repeated multiplication can also outgrow the type. A high limit with a steep factor could exceed what a uint holds, and an unchecked cast from an oversized double gives an unspecified result, possibly a tiny price. I therefore compute in double and cap at uint.MaxValue before casting. That is an offer hardly anyone could afford, which is the honest outcome of such a setup.

Players should know whether the current offer is their last, so Show fills an optional label with the number of paid revives left, counting the one on offer. I keep it a bare number because any wording would need a new language entry, and I skip it when no label is assigned. The header comment also needs rewriting, since its claim that only an ad revive can be prompted again stops being true.

Tests should pin the default first: one paid revive, price 2 at 250 points and 1 at 50, handler dropped afterwards. With a limit of 3, they should check the prices 2, 4 and 8 at constant points and that the third purchase is the last. Two mixed sequences are worth adding: pay and then die again, where the ad must still be available, and watch an ad and then die again, where it must not be. Finally, a revive that throws should leave both the remaining count and the next price untouched.

@@ -2,9 +2,10 @@
  * Offers a second chance when the level ends. It registers as a level-end handler; when called, it
  * shows a popup, switches the level to REVIVING and pauses the game. The player can pay crystals
  * priced from current data points, watch a rewarded ad, or decline. Paying, or finishing the ad,
- * resumes play and revives the player, while declining drops the handler and ends the level. Only
- * the ad path keeps the handler, so only an ad revive can be prompted again, with the ad button
- * then greyed out.
+ * resumes play and revives the player, while declining drops the handler and ends the level. An ad
+ * revive keeps the handler, so the player can be prompted again, with the ad button then greyed
+ * out. A crystal revive keeps it only while MaxCrystalRevives allows another one, and each one
+ * bought raises the price of the next by RepeatCostMultiplier.
  */
 using Assets.Scripts.Environment.Map;
 using Assets.Scripts.Core;
@@ -38,10 +39,32 @@
         private const sbyte REVIVE_WITH_ADS_INITIAL_HEALTH = 1;
 
         /// <summary>
-        /// Set by both revive paths in HideMenuAndRevive. When true, Show dims and disables the ad
-        /// button.
+        /// Set once an ad revive has been granted; a crystal revive leaves it alone. When true,
+        /// Show dims and disables the ad button.
         /// </summary>
         private bool alreadyRevivedWithAds;
+
+        /// <summary>
+        /// How many revives can be bought with crystals in one level. Values below 1 count as 1.
+        /// </summary>
+        public int MaxCrystalRevives = 1;
+
+        /// <summary>
+        /// Factor applied to the price once for every crystal revive already bought, so 2 doubles
+        /// it each time. Values below 1 count as 1.
+        /// </summary>
+        public float RepeatCostMultiplier = 2f;
+
+        /// <summary>
+        /// Optional label for the number of crystal revives left, the one on offer included.
+        /// </summary>
+        public Text CrystalRevivesLeftText;
+
+        /// <summary>
+        /// Crystal revives bought so far. Refunded attempts are not counted.
+        /// </summary>
+        private int crystalRevivesUsed;
+
         public GameObject ModalTop;
         public Text CostText;
 
@@ -74,13 +97,11 @@
             this.ModalTop.SetActive(true);
             PopupAnimator.SetTrigger("Show");
 
-            // The product is truncated by the uint cast: 250 data points give 2.5, so the cost is
-            // 2. With 50 points the result is 0.5, which truncates to 0 and is raised to MIN_COST
-            // 1 below.
-            reviveCost = new SafeUInt((uint)(Player.Instance.DataPoints.DataPoints.GetValue() * CRYSTAL_REVIVE_COST_DATAPOINT_PERCENT));
-            if (reviveCost.GetValue() < MIN_COST)
-            {
-                reviveCost = new SafeUInt(MIN_COST);
+            reviveCost = ComputeReviveCost();
+
+            if (CrystalRevivesLeftText != null)
+            {
+                CrystalRevivesLeftText.text = CrystalRevivesLeft().ToString();
             }
 
             CostText.text = string.Format(LangProvider.GetText("L0272"), reviveCost);
@@ -133,7 +154,10 @@
                 {
                     Player.Instance.ResetStatsCharge();
                     Player.Instance.Health.Reset();
-                    HideMenuAndRevive(false);
+                    // The handler stays only if another crystal revive remains after this one.
+                    HideMenuAndRevive(CrystalRevivesLeft() > 1);
+                    // Counted last, so a revive that throws and is refunded does not use one up.
+                    crystalRevivesUsed++;
                 }
                 catch (System.Exception ex)
                 {
@@ -180,9 +204,35 @@
             // Passes the 3-second wait and 5-second invincibility constants, with an empty
             // completion callback.
             Player.Instance.Revive(TIME_TO_WAIT, TIME_INVINCIBLE, () => { });
-
-
-            alreadyRevivedWithAds = true;
+        }
+
+        /// <summary>
+        /// Crystal revives that can still be bought, the one on offer included.
+        /// </summary>
+        private int CrystalRevivesLeft()
+        {
+            return System.Math.Max(1, MaxCrystalRevives) - crystalRevivesUsed;
+        }
+
+        /// <summary>
+        /// Price of the next crystal revive: a share of the current data points, raised for every
+        /// crystal revive already bought.
+        /// </summary>
+        private SafeUInt ComputeReviveCost()
+        {
+            // The product is truncated by the uint cast: 250 data points give 2.5, so the cost is
+            // 2. With 50 points the result is 0.5, which truncates to 0 and is raised to MIN_COST
+            // 1 below.
+            uint cost = (uint)(Player.Instance.DataPoints.DataPoints.GetValue() * CRYSTAL_REVIVE_COST_DATAPOINT_PERCENT);
+            if (cost < MIN_COST)
+            {
+                cost = MIN_COST;
+            }
+
+            // Applied after the minimum, so that the lowest price rises as well. The first revive
+            // is multiplied by 1.
+            double repeatCost = cost * System.Math.Pow(System.Math.Max(1f, RepeatCostMultiplier), crystalRevivesUsed);
+            return new SafeUInt(repeatCost >= uint.MaxValue ? uint.MaxValue : (uint)repeatCost);
         }
 
         public void OnButtonReviveWatchingAds()
@@ -214,6 +264,7 @@
                     Player.Instance.Shield.Shield = new SafeSByte(REVIVE_WITH_ADS_INITIAL_SHIELD);
                     Player.Instance.Health.Health = new SafeSByte(REVIVE_WITH_ADS_INITIAL_HEALTH);
                     HideMenuAndRevive(true);
+                    alreadyRevivedWithAds = true;
                     break;
                 case ShowResult.Skipped:
                     ShowErrorModal("L0268");
